The top bar only gets its proper look once the active unit changes to something other than 0. If the book opens at unit 0, no tab is highlighted and the first tab keeps whatever colour the scene gave it. With the non-Spanish colours, every tab stays that way. A demo bar in Spanish can also lose its dimming, depending on which script starts first. The bar should show the right colours and the current unit from the first frame, whatever the start order. Later taps on units, index and activities should look exactly as they do today.

The bar has no single description of how it should look. Start colours some of it, desselect resets most of it, Update adds the highlight for a unit, and touchedIndex and touchedInteractivos each add their own highlight by hand. The result is right only when these run in a favourable order, and the opening moments of the scene are where that order fails.

The clearest failure is the cached unit. activeunit is a plain int field, so it begins at 0. Update repaints only when activeunit differs from GameState.Instance.ActiveUserUnit, and 0 is a real unit with its own entry in minis and textos. If the book opens at unit 0, the comparison is 0 against 0, the block is skipped, and nothing is highlighted until the user goes somewhere else.

Start does not cover for this. Its loop runs from 1 to 13 and only when the language contains ES_ES, so minis[0] keeps the colour it had in the editor. For any other language Start recolours no tab at all, and the purple that desselect uses arrives only with the first repaint.

Take ES_ES with the shared unit at 0. Under the present lines, minis 1 to 13 turn to the dark green (0, 73/255, 28/255), minis[0] is left alone, textos[0] is left alone, and Update does nothing. Under the new lines, Start paints all of minis green, then the first Update finds that activeunit holds a value no unit uses, selects tab 0, and leaves minis[0] white with textos[0] black.

Now take the same language with the shared unit at 5. Today 0 differs from 5, so Update calls desselect and then sets minis[5] to white and textos[5] to black. The new lines end at the same colours by way of selectTab(5). That opening already works, which probably makes the gap at unit 0 easy to overlook.

The demo bar has a related weakness. The main view calls IsDemoVersion on the bar, and if that happens before the bar's own Start, the ES_ES branch paints solid green over the dimmed minis and the flute tab. At unit 0 no repaint follows to put it right, so tabs that are already disabled look available. I want Start to finish with a full repaint that takes isDemo into account, so that either order gives the same picture. What the demo locks is not my concern here, and that method keeps its behaviour; only its comment changes, because the method that calls it again is now paintTabs.

The smallest remedy would be to start activeunit at another value and stop there. That fixes the highlight at unit 0, but a scene that opens with the shared unit at -1 would still return early from Update with half-painted tabs. Calling desselect from Start as well would close that gap, yet the highlights would still live in three separate places, each relying on having been applied after the latest reset. I prefer to record which tab is selected and let one method derive every colour from it.

So selectedTab holds an index into minis, or NO_TAB, and paintTabs does all the colouring of the tabs. It resets the texts, the minis and the three raw images, applies the demo dimming if needed, and paints the selected tab last. That order matters: today Update also highlights after desselect has dimmed the locked tabs, so a selected tab wins over the dimming, and it has to keep winning.

The index and activities tabs differ from units in two ways. Their raw image takes the tab colour while the mini behind it turns white, and the present handlers never touch a text for them. I keep that distinction explicitly, because textos may be shorter than minis: the test host builds the bar without text entries 12 and 13, so reaching for textos[12] there would throw. Only unit tabs get the black label.

desselect is public, so it stays, with the same visible outcome: every tab idle and the demo dimming applied again. It now also forgets the selection, which is needed so that a later repaint does not bring back a highlight that somebody cleared.

For the two special tabs, the shared unit and the cached unit must both become -1, otherwise Update would notice a difference. Both handlers do this today with the same statements, so I put them in one small method beside the selection. touchedIndex still calls parent.goToIndex afterwards, and touchedInteractivos still only changes the bar.

I leave one case of Update alone. If something else sets the shared unit to -1 while a unit is highlighted, Update caches it and returns, and the old highlight remains. Clearing it might be reasonable, but it is a separate decision about what -1 means when no tab was tapped, and later behaviour should not shift as a side effect. What does change for -1 is the opening frame: the tabs now have their language colours, with nothing highlighted.

The starting marker for activeunit is -2, since -1 already has a meaning and units count from 0. It is never written to GameState, so no other script can encounter it. One thing still has to be checked in the running scene: the shared unit should probably match the page displayed at opening, because the bar will now show unit 0 as selected where it used to show nothing. If the book can open on its index while the shared unit is 0, that mismatch becomes visible, though its cause would lie outside the bar.

A test should open the bar at unit 0 in both colour schemes, let one frame pass, and expect a white minis[0], a black textos[0] and the scheme's tab colour on the others. It should open at -1 and expect no highlight. It should call IsDemoVersion before and after Start and compare the resulting colours. Finally it should tap the index, then a unit, then the activities tab, and expect exactly one selected tab each time, with the index and activities images back to white when they are not selected.

@@ -25,9 +25,25 @@
     public List<Text> textos;
     public List<Image> minis;
     /// <summary>
-    /// Last unit handled by Update; -1 means the index or activities tab is selected.
-    /// </summary>
-    int activeunit;
+    /// Last unit handled by Update; -1 means the index or activities tab is selected, and
+    /// UNIT_NOT_SYNCED means that Update has not handled any unit yet.
+    /// </summary>
+    int activeunit = UNIT_NOT_SYNCED;
+    /// <summary>
+    /// Tab that paintTabs draws as selected, as an index into minis, or NO_TAB.
+    /// </summary>
+    int selectedTab = NO_TAB;
+
+    const int UNIT_NOT_SYNCED = -2;
+    const int NO_TAB = -1;
+    const int INDEX_TAB = 12;
+    const int ACTIVITIES_TAB = 13;
+
+    static readonly Color BAR_GREEN = new Color(0f, 122f / 255f, 47f / 255f, 1f);
+    static readonly Color TAB_GREEN = new Color(0f, 73f / 255f, 28f / 255f, 1f);
+    static readonly Color TAB_PURPLE = new Color(107f / 255f, 1f / 255f, 75f / 255f, 1f);
+    static readonly Color IDLE_TEXT = new Color(1f, 1f, 1f, 0.8f);
+
     public PanelFade fadeController;
     public MainViewScript parent;
     public bool isDemo;
@@ -35,17 +51,15 @@
 	void Start () {
 
    
-        if (GameState.Instance.ActiveUserLanguaje.Contains("ES_ES"))
-        {
-            colorInferior.color = new Color(0f, 122f / 255f, 47f / 255f, 1f);
-            colorSuperior.color = new Color(0f, 122f / 255f, 47f / 255f, 1f);
-            // Recolors minis 1 to 13 only; index 0 keeps its editor color until desselect runs.
-            for (int i = 1; i < 14; i++)
-            {
-                minis[i].color = new Color(0f, 73f / 255f, 28f / 255f, 1f);
-            }
-            flautaPestanya.GetComponent<Image>().color = new Color(0f, 73f / 255f, 28f / 255f, 1f);
-        }
+        if (usesGreenColors())
+        {
+            colorInferior.color = BAR_GREEN;
+            colorSuperior.color = BAR_GREEN;
+            flautaPestanya.GetComponent<Image>().color = TAB_GREEN;
+        }
+        // Runs after the flute tab gets its color, so that a demo bar ends up dimmed even when
+        // IsDemoVersion was called before Start.
+        paintTabs();
 
         if ((GameState.Instance.ActiveUserAge>2)) { flautaPestanya.SetActive(true); }
         else { flautaPestanya.SetActive(false); }
@@ -58,7 +72,7 @@
 
 	public void IsDemoVersion () {
         isDemo = true;
-		// Dims and disables minis 2 to 11 and the flute tab; desselect calls this again because it
+		// Dims and disables minis 2 to 11 and the flute tab; paintTabs calls this again because it
 		// resets those colors.
 		for (int i = 2; i<12; i++)
         {
@@ -92,39 +106,70 @@
             activeunit = GameState.Instance.ActiveUserUnit;
             if (activeunit == -1)
                 return;
-            desselect();
-            minis[activeunit].color = new Color(1f, 1f, 1f, 1f);
-            textos[activeunit].color = new Color(0f, 0f, 0f, 1f);
+            selectTab(activeunit);
 
         }
         
     }
     public void desselect () {
-        
+        selectTab(NO_TAB);
+    }
+
+    void selectTab (int tab)
+    {
+        selectedTab = tab;
+        paintTabs();
+    }
+
+    /// <summary>
+    /// Selects the index or the activities tab, which belong to no unit.
+    /// </summary>
+    void selectTabOutsideUnits (int tab)
+    {
+        // Both the shared unit and the cached unit are set to -1, so Update sees no change and
+        // keeps this tab's highlight.
+        GameState.Instance.ActiveUserUnit = -1;
+        activeunit = -1;
+        selectTab(tab);
+    }
+
+    bool usesGreenColors ()
+    {
+        return GameState.Instance.ActiveUserLanguaje.Contains("ES_ES");
+    }
+
+    /// <summary>
+    /// Colors every tab from the language, the demo flag and selectedTab.
+    /// </summary>
+    void paintTabs ()
+    {
+        Color tabColor = usesGreenColors() ? TAB_GREEN : TAB_PURPLE;
+
         foreach (Text tex in textos)
         {
-            tex.color = new Color(1f, 1f, 1f, 0.8f);
-
+            tex.color = IDLE_TEXT;
         }
 
         foreach (Image img in minis)
         {
-            if (GameState.Instance.ActiveUserLanguaje.Contains("ES_ES"))
-            {
-                img.color = new Color(0f, 73f / 255f, 28f / 255f, 1f);
-            }
-            else
-            {
-                img.color = new Color(107f / 255f, 1f / 255f, 75f / 255f, 1f);
-            }
-            
-        }
-        indexBtn.color = new Color(1f, 1f, 1f, 1f);
-        actividadesBtn.color = new Color(1f, 1f, 1f, 1f);
-        falutaBtn.color = new Color(1f, 1f, 1f, 1f);
+            img.color = tabColor;
+        }
+        indexBtn.color = selectedTab == INDEX_TAB ? tabColor : Color.white;
+        actividadesBtn.color = selectedTab == ACTIVITIES_TAB ? tabColor : Color.white;
+        falutaBtn.color = Color.white;
 		if (isDemo) {
 			IsDemoVersion ();
 		}
+
+        // The selected tab goes last, so that its highlight wins over the demo dimming.
+        if (selectedTab == NO_TAB)
+            return;
+        minis[selectedTab].color = Color.white;
+        // The index and activities tabs show an image, so only unit tabs have a label to darken.
+        if (selectedTab != INDEX_TAB && selectedTab != ACTIVITIES_TAB)
+        {
+            textos[selectedTab].color = Color.black;
+        }
     }
 
 
@@ -159,19 +204,7 @@
     {
        
         Debug.Log("Tocado index ");
-        desselect();
-        // Both the shared unit and the cached unit are set to -1, so Update sees no change and
-        // keeps this tab's highlight.
-        GameState.Instance.ActiveUserUnit = -1;
-		activeunit = -1;
-        minis[12].color = new Color(1f, 1f, 1f, 1f);
-        if (GameState.Instance.ActiveUserLanguaje.Contains("ES_ES"))
-        {
-            indexBtn.color = new Color(0f, 73f / 255f, 28f / 255f, 1f);
-        }
-        else {
-            indexBtn.color = new Color(107f / 255f, 1f / 255f, 75f / 255f, 1f);
-        }
+        selectTabOutsideUnits(INDEX_TAB);
 
         parent.goToIndex();
 
@@ -185,17 +218,7 @@
     {
 
         Debug.Log("touchedInteractivos ");
-        desselect();
-        GameState.Instance.ActiveUserUnit = -1;
-		activeunit = -1;
-        minis[13].color = new Color(1f, 1f, 1f, 1f);
-        if (GameState.Instance.ActiveUserLanguaje.Contains("ES_ES"))
-        {
-            actividadesBtn.color = new Color(0f, 73f / 255f, 28f / 255f, 1f);
-        }
-        else {
-            actividadesBtn.color = new Color(107f / 255f, 1f / 255f, 75f / 255f, 1f);
-        }
+        selectTabOutsideUnits(ACTIVITIES_TAB);
 
     }
 
